Once a one-time ticket is redeemed and the credentials are saved, trouble while loading the account status or the server lines can still make the sign-in come back as failed, although the ticket is used up and the device is signed in. A sign-in that got that far should report success.

A single brief server outage also leaves the account unconfirmed, both after sign-in and when confirming an account before connecting. Those two checks should try again a few times before giving up, and a lines failure should not abort the confirmation. An ordinary refresh should still ask once.

SignInWithTicket does two jobs under one try block. The first is redeeming the ticket and keeping the credentials. The second is filling in the account status, the per-email copy of the state and the server lines. By the time the second job starts, the log already says "signed in by link" and Detail is cleared, so the sign-in is over in every sense that matters. Yet the calls that follow sit under the same catch blocks as the redemption, and whatever they throw is treated as if the redemption had failed.

Take a server that accepts the ticket and then has a bad moment. Suppose LoadLines(true) lets a ServerError named "service_unavailable" through. Today the catch sets AuthUnreachable to true, logs "redeem failed service_unavailable" and returns TicketReply.Failed("service_unavailable"). Each of those is untrue: the redemption worked and the device holds fresh credentials. Whoever reads the reply is invited to try a ticket that can only be used once.

Whether LoadLines really throws, or deals with its own failures, still has to be checked. I don't want the answer to decide the outcome, though. The sign-in method should make clear itself that its result is fixed once the credentials are stored, instead of relying on every later call being careful.

The second weakness is that the status is asked for exactly once. Refresh displays its failures and returns normally, so after a momentary outage sign-in carries on with Account still empty. The per-email copy depends on the email in that account data, so it is probably skipped as well. EnsureAccount has the same dependency: one failed query, and its final Account != null comparison gives false, which refuses a connection over what may have been half a second of trouble.

I move everything after the redemption into a helper that logs its failures and never hands them back. Status and the email copy share one try block, because the copy is worthless without the status. The lines get their own, so a failure in the first half doesn't stop them being loaded. The order stays as it is now: status, email copy, lines. One small difference is that a failed email copy now leaves a log entry where it used to be swallowed silently.

The alternative the code suggests is a flag set after the save and consulted in each catch block. That would work for the reply, but a failure in the status step would still skip the lines, and each catch would need to explain two situations. Keeping the catch blocks solely about redemption is easier to read, and their "redeem failed" text becomes true again.

For the repeated query I split the body of Refresh into a single attempt that reports whether another one is worthwhile. Refresh becomes a thin call with no retry, keeping its name, its optional quiet parameter and its Task return type. That matters because other parts of Connection await it with true and with false, some of them probably on a timer, and a background poll has no business multiplying its own requests. Only the two places that hold Busy and need an answer go through the repeating version.

What deserves a retry is already decided in this code: sign-in treats "service_unavailable" and "gateway_unavailable" as unreachable and nothing else among server errors. I lift that comparison into one shared predicate, so AuthUnreachable and the retry rule can't drift apart. Failures that aren't a ServerError are retried too, since they are most likely transport problems. Any other server answer is final. For "unauthorized", the first attempt sets Revoked to true, shows the error and ends the loop without waiting, exactly as a single query does now.

The waits are 500 and 1500 milliseconds, so there are at most three attempts and two seconds of added waiting. I keep this short because Busy stays set throughout and the user is watching. The attempts themselves also take time: if Api has a long timeout, a dead network could cost three of them, and that limit should be checked against these numbers. Failures with another attempt still to come are not displayed, so EnsureAccount keeps showing "正在确认账号" and only the last failure replaces it.

Here is EnsureAccount with Account null, where the first status query raises "service_unavailable" and the next one would succeed. Under the present lines the error is shown, the lines are loaded, "refresh failed before connect" is logged and the result is false. Under the new lines the first attempt returns true to ask for another go, 500 milliseconds pass, the second attempt fills Account, and the method returns true. If all three attempts fail, the message and the false result are the same as now, only later.

Credentials may disappear during a wait. Each attempt makes the token check afresh, so a missing State or an empty token leads to the existing activation message and stops the loop. The redemption request itself is not repeated: after a lost reply nobody can tell whether the ticket was consumed, and a second try could turn an uncertain result into a wrong one. A failure before the credentials are stored therefore still counts as a failed sign-in.

EnsureAccount changes in one more way. At present an exception from LoadLines passes through its finally block and out to the caller, even if the account has just been confirmed. With the tolerant lines call it returns according to Account alone, which is what its closing comment already promises. That comment names Refresh as the reason, so it has to be reworded, as does the file's opening description of how the reload happens.

Tests should pin the reply first: a successful redemption followed by a throwing lines load gives status "done" and leaves AuthUnreachable false. Then the attempt counts: one query for "unauthorized", two when the second answers, three when none does, and always one for a direct Refresh. A last case should have EnsureAccount confirm the account while the lines load throws, expecting true and Busy released afterwards.

@@ -2,9 +2,11 @@
  * Signs this device in by redeeming a one-time ticket, keeps the account status current, confirms
  * an account before connecting, and disconnects. SignInWithTicket checks the ticket and that
  * nothing is busy or connected, then sends the ticket and the device public key to the server. On
- * success it saves the returned credentials, clears cached account and line data, and reloads both
- * through Refresh and LoadLines. SignInWithTicket and EnsureAccount both check and set Busy, so a
- * call made while the other holds it returns early.
+ * success it saves the returned credentials, clears cached account and line data, and reloads both.
+ * Once the credentials are saved the sign-in counts as done, even if that reload fails. The status
+ * check that follows a sign-in or precedes a connect is repeated a few times while the server is
+ * out of reach. SignInWithTicket and EnsureAccount both check and set Busy, so a call made while
+ * the other holds it returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,15 @@
                 Lines = ServerLines.Builtin(); LinesListed = false; LinesV = null; Revoked = false;
                 Log.Append("link", "signed in by link" + (reply.Registered ? " (new account)" : ""));
                 Detail = "";
-                await Refresh();
-                string em = AccountPolicy.Text(Account, "email");
-                if (!String.IsNullOrEmpty(em)) {
-                    // The per-email copy is best effort. A failure is swallowed so the sign-in
-                    // still succeeds.
-                    try { storage.ForEmail(em).Save(State); } catch { }
-                }
-                await LoadLines(true);
+                // The ticket is spent and the credentials are saved, so trouble from here on must
+                // not turn the reply into a failure.
+                await LoadSignedInAccount();
                 return reply;
             }
             catch (ServerError e) {
-                // Only these two error names count as unreachable. Any other server error leaves
-                // the false set at the start.
-                AuthUnreachable = e.Name == "service_unavailable" || e.Name == "gateway_unavailable";
+                // A server error that does not count as unreachable leaves the false set at the
+                // start.
+                AuthUnreachable = CountsAsUnreachable(e);
                 Log.Append("link", "redeem failed " + e.Name);
                 return TicketReply.Failed(e.Name);
             }
@@ -82,9 +79,50 @@
             finally { Busy = false; Show(null, null); }
         }
 
-        public async Task Refresh(bool quiet = false) {
+        // Loads status and lines after a redeemed ticket. Every failure is logged and none reaches
+        // the caller, because the sign-in itself has already succeeded.
+        async Task LoadSignedInAccount() {
+            try {
+                await ConfirmStatusWithRetries();
+                string em = AccountPolicy.Text(Account, "email");
+                // The per-email copy is best effort. It is skipped when the status did not load.
+                if (!String.IsNullOrEmpty(em)) storage.ForEmail(em).Save(State);
+            }
+            catch (Exception e) { Log.Append("account", "load after sign-in failed " + e.GetType().Name); }
+            await LoadLinesBestEffort();
+        }
+
+        // Loads the server lines but lets the caller carry on when that fails.
+        async Task LoadLinesBestEffort() {
+            try { await LoadLines(true); }
+            catch (Exception e) { Log.Append("account", "lines load failed " + e.GetType().Name); }
+        }
+
+        // Milliseconds to wait between status attempts. Kept short because Busy is held meanwhile.
+        static readonly int[] StatusRetryWaits = { 500, 1500 };
+
+        // Checks the account status, asking again after each wait while the server is out of reach.
+        // Only the last attempt shows such a failure. Any other answer ends the loop at once.
+        async Task ConfirmStatusWithRetries() {
+            foreach (int wait in StatusRetryWaits) {
+                if (!await QueryStatusOnce(false, true)) return;
+                await Task.Delay(wait);
+            }
+            await QueryStatusOnce(false, false);
+        }
+
+        // Only these two error names count as unreachable. Any other server error is an answer.
+        static bool CountsAsUnreachable(ServerError e) {
+            return e.Name == "service_unavailable" || e.Name == "gateway_unavailable";
+        }
+
+        public async Task Refresh(bool quiet = false) { await QueryStatusOnce(quiet, false); }
+
+        // Sends one status query and shows its outcome. When retryFollows is set, an unreachable
+        // server is not shown; the method returns true instead to ask for the next attempt.
+        async Task<bool> QueryStatusOnce(bool quiet, bool retryFollows) {
             // Without a token there is nothing to query, so LastRefresh is not updated.
-            if (State == null || String.IsNullOrEmpty(State.Token)) { Show(null, "请先激活当前设备。"); return; }
+            if (State == null || String.IsNullOrEmpty(State.Token)) { Show(null, "请先激活当前设备。"); return false; }
             LastRefresh = DateTime.UtcNow;
             try {
                 Dictionary<string, object> r = await Api(new { action = "status", token = State.Token }, quiet);
@@ -92,15 +130,18 @@
                 Show(AccountPolicy.Title(r), null);
             }
             catch (ServerError e) {
+                if (retryFollows && CountsAsUnreachable(e)) return true;
                 Revoked = e.Name == "unauthorized";
                 // Quiet mode hides errors, but an "unauthorized" revocation is shown even when
                 // quiet.
                 if (quiet && !Revoked) Show(null, null); else ShowError(e.Name);
             }
             catch {
+                if (retryFollows) return true;
                 if (quiet) Show(null, null);
                 else Show(null, "状态暂时无法确认，请稍后刷新。");
             }
+            return false;
         }
 
         public async Task<bool> EnsureAccount() {
@@ -108,11 +149,11 @@
             if (Busy || State == null || String.IsNullOrEmpty(State.Token)) return false;
             Busy = true; Show("正在确认账号", "");
             try {
-                await Refresh();
-                await LoadLines(true);
+                await ConfirmStatusWithRetries();
+                await LoadLinesBestEffort();
             } finally { Busy = false; }
-            // Refresh shows its failures instead of throwing, so success is judged by whether
-            // Account was set.
+            // Neither call passes a load failure on, so success is judged by whether Account was
+            // set.
             if (Account == null) Log.Append("account", "refresh failed before connect");
             return Account != null;
         }
